The tip offset wrappers for turning, grooving and threading tools each exist as an X and a Z method, and each method carries its own full copy of the input preparation: reading the reverse flag, NaN defaults and, for grooving, the style choice. A correction made in one copy and missed in the other would give a tool X and Z offsets worked out from different inputs. Rework this part so that each tool kind has its inputs prepared in one place for both axes. The public methods, their signatures and every result they return must stay as they are.

The six tip offset methods come in three pairs, one pair each for turning, grooving and threading. Both methods of a pair take the same parameters and call the same native routine, which fills a Z and an X value by reference. The only intended difference between them is which value they hand back. Yet each method has its own locals, its own reading of the reverse string, its own NaN handling and its own call.

That duplication is a correctness risk and not only clutter. An X offset and a Z offset describe one point on one tool, so they only make sense together if both come from the same inputs. Today nothing enforces that. If someone changes the NaN default for the loading angle in GetTurnTipOffsetZ and forgets the X method, the two halves of the point silently disagree, and nothing fails to compile.

Grooving shows the problem best, because it has the most preparation. GetGrooveTipOffsetZ turns a double styleId into an int style, sets a NaN edge angle to 0 and sets a NaN corner radius to 0, all before the call. Those are decisions about how a groove tool is described to the native side. They have nothing to do with the Z axis, so they should not live in a Z method.

I therefore want one private method per native routine: CalcTurnTipOffset, CalcGrooveTipOffset and CalcThreadTipOffset. Each takes the raw arguments of its public pair, prepares them, makes the call and gives back both offsets. The public methods become thin: they declare two locals, call the shared method and return the absolute value of the axis they are named after.

The simplest way to get there is to let the body of each X method become the shared body. It already does the preparation and already holds the comments that explain it, such as the one saying that "True", "1" or null all give false. Keeping that code where it is means the explanations stay beside the statements they explain, and only the Z copy has to go. A new, short X method then follows the shared one.

I consider going further, with one generic routine for all three tool kinds, and decide against it. The parameter lists differ too much: turning has an insert symbol and an angle type, grooving has a reach, a width and a double style, threading has an insert thickness and a nose radius. The defaults differ as well. Grooving maps its style and threading passes styleId straight through as an int. A common method would need switches for all that and would be harder to check than three plain ones.

For handing back two values I use out parameters, with zVal first and xVal second. A small result type would also work, but it would add a concept only these methods need. The native declarations already write Z first and then X, so keeping that order in the shared methods leaves one convention to remember. The shared method sets both to 0 before it does anything else, as the locals are set today, and that also makes it legal to pass them on by ref to the native routine.

The shared methods return the values exactly as the native routine wrote them. Dropping the sign belongs to the public contract, so Math.Abs stays in the public methods. Take turning with a native X of -2.5 and a native Z of 1.5. Today GetTurnTipOffsetX returns 2.5 and GetTurnTipOffsetZ returns 1.5. Under the new lines CalcTurnTipOffset yields zVal 1.5 and xVal -2.5, and the two public methods still return 2.5 and 1.5.

One asymmetry in the grooving pair needs care. After its call, GetGrooveTipOffsetZ replaces a NaN zVal with 0, whereas GetGrooveTipOffsetX goes straight to Math.Abs(xVal) and so returns NaN if the routine wrote NaN. It would be easy to pull that check into the shared method and apply it to both axes, but that would change what X callers receive. A NaN may well be a useful sign that the tool data is unusable. I leave the check in the Z method and have the summary of CalcGrooveTipOffset say that a NaN is passed back untouched.

A second grooving example covers the inputs. With styleId 2, a NaN edgeAngle and a corner radius of 0.4, the present Z method sends style 0, edge angle 0 and corner radius 0.4, since only a styleId equal to 1 selects style 1. Under the new lines CalcGrooveTipOffset sends the same three values, whichever axis is asked for. With styleId 1 it sends style 1, again for both.

The number of native calls does not change. Asking for X and then for Z still makes two calls, one through each public method, and nothing is kept between them. Whether the routine is free of side effects is not something I want this work to depend on, so I keep one call per request. The comment at the top describes how the pairs work, and I bring it in line with the shared methods.

Compatibility is straightforward. PelvavelToolDataConverter and ToolDataConverter each create this class with its parameterless constructor, and that keeps working. The variable name myExtension suggests that the object is probably handed to a stylesheet that finds the methods by name, so I keep every public name and parameter list exactly as it stands. The shared methods are private and static, which should keep them out of any such lookup and makes plain that they use no instance state.

The main mistake to guard against is swapping the two out arguments at one of the six call sites. Both are doubles, so the compiler would accept it without complaint. I name the locals zVal and xVal in every public method, the same as the parameters of the shared methods, so a swapped pair stands out when reading.

A test should pin the behaviour of each public method against the real library, where it is available, with inputs for which X and Z differ, because equal values would hide a swap. It should compare a NaN loading angle with 0 for turning, a NaN edge angle and corner radius with 0 for grooving, and a NaN insert thickness with 0 for threading, on both axes each time. A grooving case with styleId 2 should match styleId 0. Values recorded from the present methods make the right reference, since no result is meant to move.

@@ -1,7 +1,8 @@
 /*
  * ToolDataConverterUtils wraps native geometry routines in EdgeTs.dll, along with a few small
- * helpers. Each X/Z pair of methods calls the same native routine, which fills both a Z and an X
- * offset by reference; each method keeps one of the two and returns its absolute value. Before the
+ * helpers. Each X/Z pair of methods shares one private Calc method, which prepares the inputs and
+ * calls the native routine. The routine fills both a Z and an X offset by reference; each public
+ * method keeps one of the two and returns its absolute value. Before the
  * call, NaN inputs are replaced with defaults. The reverse flag comes from a string that must
  * equal "true" exactly. Nothing is cached between calls, so each method call makes a separate
  * native call.
@@ -54,11 +55,16 @@
 			return absVal;
 		}
 		
-		public double GetTurnTipOffsetX(string reverseString, double includedAngle, int insertSymbol, double angle, 
-			int angleType, double edgeLength, double cornerRadius, double loadingAngle, int handOfTool)
-		{
-			double xVal = 0;
-			double zVal = 0;
+		/// <summary>
+		/// Prepares the inputs and makes the native call for both GetTurnTipOffsetX and
+		/// GetTurnTipOffsetZ. The offsets come back as the native routine wrote them, sign included.
+		/// </summary>
+		private static void CalcTurnTipOffset(string reverseString, double includedAngle, int insertSymbol, double angle,
+			int angleType, double edgeLength, double cornerRadius, double loadingAngle, int handOfTool,
+			out double zVal, out double xVal)
+		{
+			xVal = 0;
+			zVal = 0;
 			// The comparison is case-sensitive, so "True", "1" or null all give false.
 			bool reverse = reverseString == "true";
 
@@ -70,6 +76,15 @@
 
 			GetTurnTipOffset(reverse, includedAngle, insertSymbol, angle, angleType, edgeLength, cornerRadius, loadingAngle,
 				handOfTool, ref zVal, ref xVal);
+		}
+
+		public double GetTurnTipOffsetX(string reverseString, double includedAngle, int insertSymbol, double angle,
+			int angleType, double edgeLength, double cornerRadius, double loadingAngle, int handOfTool)
+		{
+			double xVal;
+			double zVal;
+			CalcTurnTipOffset(reverseString, includedAngle, insertSymbol, angle, angleType, edgeLength, cornerRadius,
+				loadingAngle, handOfTool, out zVal, out xVal);
 
 			// The sign is dropped: for example, a native X of -2.5 is returned as 2.5.
 			return Math.Abs(xVal);
@@ -78,26 +93,24 @@
 		public double GetTurnTipOffsetZ(string reverseString, double includedAngle, int insertSymbol, double angle,
 			int angleType, double edgeLength, double cornerRadius, double loadingAngle, int handOfTool)
 		{
-			double xVal = 0;
-			double zVal = 0;
-			bool reverse = reverseString == "true";
-
-			if (double.IsNaN(loadingAngle))
-			{
-				loadingAngle = 0;
-			}
-
-			GetTurnTipOffset(reverse, includedAngle, insertSymbol, angle, angleType, edgeLength, cornerRadius, loadingAngle,
-				handOfTool, ref zVal, ref xVal);
+			double xVal;
+			double zVal;
+			CalcTurnTipOffset(reverseString, includedAngle, insertSymbol, angle, angleType, edgeLength, cornerRadius,
+				loadingAngle, handOfTool, out zVal, out xVal);
 
 			return Math.Abs(zVal);
 		}
 
-		public double GetGrooveTipOffsetX(string reverseString, double loadingAngle, double edgeAngle, double cornerRadius,
-			double reach, double width, double styleId)
-		{
-			double xVal = 0;
-			double zVal = 0;
+		/// <summary>
+		/// Prepares the inputs and makes the native call for both GetGrooveTipOffsetX and
+		/// GetGrooveTipOffsetZ. The offsets come back as the native routine wrote them, so a NaN is
+		/// passed back untouched.
+		/// </summary>
+		private static void CalcGrooveTipOffset(string reverseString, double loadingAngle, double edgeAngle,
+			double cornerRadius, double reach, double width, double styleId, out double zVal, out double xVal)
+		{
+			xVal = 0;
+			zVal = 0;
 			bool reverse = reverseString == "true";
 
 			int style = 0;
@@ -121,34 +134,27 @@
 			}
 
 			GetGrooveTipOffset(reverse, loadingAngle, edgeAngle, cornerRadius, reach, width, style, ref zVal, ref xVal);
-
+		}
+
+		public double GetGrooveTipOffsetX(string reverseString, double loadingAngle, double edgeAngle, double cornerRadius,
+			double reach, double width, double styleId)
+		{
+			double xVal;
+			double zVal;
+			CalcGrooveTipOffset(reverseString, loadingAngle, edgeAngle, cornerRadius, reach, width, styleId,
+				out zVal, out xVal);
+
+			// Unlike the Z offset, a NaN X from the native call is returned as NaN.
 			return Math.Abs(xVal);
 		}
 
 		public double GetGrooveTipOffsetZ(string reverseString, double loadingAngle, double edgeAngle, double cornerRadius,
 			double reach, double width, double styleId)
 		{
-			double xVal = 0;
-			double zVal = 0;
-			bool reverse = reverseString == "true";
-
-			int style = 0;
-            if (1d == styleId)
-			{
-				style = 1;
-			}
-
-			if (double.IsNaN(edgeAngle))
-			{
-				edgeAngle = 0;
-			}
-
-			if (double.IsNaN(cornerRadius))
-			{
-				cornerRadius = 0;
-			}
-
-			GetGrooveTipOffset(reverse, loadingAngle, edgeAngle, cornerRadius, reach, width, style, ref zVal, ref xVal);
+			double xVal;
+			double zVal;
+			CalcGrooveTipOffset(reverseString, loadingAngle, edgeAngle, cornerRadius, reach, width, styleId,
+				out zVal, out xVal);
 
 			// A NaN Z from the native call is returned as 0, because Math.Abs(NaN) would still be
 			// NaN.
@@ -160,11 +166,16 @@
 			return Math.Abs(zVal);
 		}
 
-		public double GetThreadTipOffsetX(string reverseString, double includedAngle, double reach, int handOfTool, 
-			double insertThickness, double noseRadius, double loadingAngle, int styleId)
-		{
-			double xVal = 0;
-			double zVal = 0;
+		/// <summary>
+		/// Prepares the inputs and makes the native call for both GetThreadTipOffsetX and
+		/// GetThreadTipOffsetZ. The offsets come back as the native routine wrote them, sign included.
+		/// </summary>
+		private static void CalcThreadTipOffset(string reverseString, double includedAngle, double reach, int handOfTool,
+			double insertThickness, double noseRadius, double loadingAngle, int styleId,
+			out double zVal, out double xVal)
+		{
+			xVal = 0;
+			zVal = 0;
 
 			// A NaN insert thickness becomes 0. Here styleId is passed straight through as an int,
 			// not mapped from a double.
@@ -176,6 +187,15 @@
 			bool reverse = reverseString == "true";
 			GetThreadTipOffset(reverse, includedAngle, reach, handOfTool, insertThickness, noseRadius, loadingAngle, 
 				styleId, ref zVal, ref xVal);
+		}
+
+		public double GetThreadTipOffsetX(string reverseString, double includedAngle, double reach, int handOfTool,
+			double insertThickness, double noseRadius, double loadingAngle, int styleId)
+		{
+			double xVal;
+			double zVal;
+			CalcThreadTipOffset(reverseString, includedAngle, reach, handOfTool, insertThickness, noseRadius, loadingAngle,
+				styleId, out zVal, out xVal);
 
 			return Math.Abs(xVal);
 		}
@@ -183,17 +203,10 @@
 		public double GetThreadTipOffsetZ(string reverseString, double includedAngle, double reach, int handOfTool,
 			double insertThickness, double noseRadius, double loadingAngle, int styleId)
 		{
-			double xVal = 0;
-			double zVal = 0;
-
-			if (double.IsNaN(insertThickness))
-			{
-				insertThickness = 0;
-			}
-
-			bool reverse = reverseString == "true";
-			GetThreadTipOffset(reverse, includedAngle, reach, handOfTool, insertThickness, noseRadius, loadingAngle,
-				styleId, ref zVal, ref xVal);
+			double xVal;
+			double zVal;
+			CalcThreadTipOffset(reverseString, includedAngle, reach, handOfTool, insertThickness, noseRadius, loadingAngle,
+				styleId, out zVal, out xVal);
 
 			return Math.Abs(zVal);
 		}
